When a tolerance sweep ramps the jitter amplitude to its first point, the whole ramp runs inside a single timer callback that sleeps between steps. With many steps or a long per-step wait, that callback does not return until the target is reached, so a stop cannot take effect through the sequence's timers, and the status text says nothing about the ramp.

Make the sweep's ramp stoppable between steps, and show the current step and amplitude in the measurement status. The amplitudes sent, their order and the per-step wait should stay the same. Direct calls that set an amplitude must still return only after the target is sent.

The sequence is built as a chain of timer callbacks, and the header comment says so: OnStart arms WaitingTimer, that sets the amplitude and arms SettlingTimer, and so on. The amplitude ramp is the one part that does not follow this pattern. WaitingTimer calls SetSJAmplitude, which goes straight into SetSJStepbyStep, and there each step is a Send followed by Thread.Sleep. Every step of the ramp is spent inside one callback.

That defeats OnStop for as long as the ramp lasts. OnStop aborts the external program and stops the framework timers, but no timer is pending while the thread sleeps in the loop. Nothing in the loop looks for a stop either, so it walks on to the target and WaitingTimer then arms the settling timer. If the timers are served by the user interface thread, which is probable but which I have not confirmed, the window also freezes for that time.

The documented example shows the cost. With an amplitude of 0.5, a target of 0.21, a division of 3 and a jitter step of 0.01, the step comes to 90 thousandths. The present loop sends 0.41, 0.32 and 0.23, then the target. If the per-step wait is 2 seconds and ramping down is enabled, WaitingTimer sleeps for 6 seconds in total before it returns, and the status text changes only after that.

The natural cure is to let the ramp use the same mechanism as the rest of the sequence: one amplitude per WaitingTimer tick, with the timer re-armed for the per-step wait. Between two steps there is then a pending timer rather than a sleeping thread, which is exactly what OnStop already knows how to cancel. I considered testing a stop flag inside the loop, but the callback would still be held for each full wait, and the sleep would have to be cut into slices to respond quickly.

I cannot simply turn SetSJAmplitude into something that returns early. The measuring state calls it directly on sequences it has just created, once to go to zero and once to restore a saved amplitude, both with stepping requested. Those calls rely on the target having been sent when the method returns. So SetSJAmplitude and SetSJStepbyStep keep their signatures and stay blocking, and only WaitingTimer takes the timer-driven route.

Two routes must not mean two versions of the step arithmetic. I separate deciding the amplitudes from sending them: createSJSteps returns the list of intermediate values, computed by the same two loops with the same inclusive bounds, and it neither sends nor waits. The blocking method walks that list with Thread.Sleep, and the timer route takes one value per tick. Reading the instrument and the parameters moves to readSJCondition for the same reason, so both routes start from the real amplitude.

The progress of a ramp has to survive between ticks. I keep it in one small private class, SJRamp, holding the remaining steps, the target and the wait, with a single field that is null when no ramp is planned. A null field tells WaitingTimer that this is the first tick for a new amplitude. Loose fields for the queue, target and wait could fall out of step with each other, and an empty queue alone could not distinguish a finished plan from one never made.

On that first tick the target is rounded to three decimals just as it is today, and the calculator's last status is read once to decide about stepping. Later ticks use the stored plan and do not query the instrument again. That matters, because planning afresh from each intermediate amplitude would change the step size along the way and so the amplitudes that reach the instrument.

For the example above, the new WaitingTimer runs four times. The first three ticks send 0.41, 0.32 and 0.23 and each re-arms the timer for 2000 ms; the fourth finds no step left, sends 0.210, writes the usual measurement status and arms the settling timer. The sequence of values is the one sent now. For a target of 0.123 without stepping, the list is empty, so the first tick sends 0.123 and goes straight to settling, as at present.

The final send also deserves care. The present code guards it by comparing stepSj with targetSj, but the former is in thousandths and the latter is the plain amplitude, so the test does not say whether the target has been reached. In practice it lets the target through in ordinary cases, including when the last step already landed on it. I make that send unconditional. A ramp from 0.5 to 0.2 with a step of 100 thousandths still sends 0.2 twice, which is redundant but matches current traffic.

A per-step wait of zero is harmless to Thread.Sleep, but a timer interval of zero may not be accepted. I therefore use at least 1 ms on the timer route, the same delay OnStart uses to arm WaitingTimer. The blocking route passes its wait to Thread.Sleep unchanged. I also assume that WaitingTimer may re-arm itself from its own handler; the framework probably treats its timers alike, but that should be checked on a real ramp.

Stopping part way has two consequences. The instrument stays at the last amplitude sent instead of carrying on to the target, which is what a stop should mean; a later restore through SetSJAmplitude queries the actual amplitude first, so it starts from the right place. The unfinished plan could also remain in the object, so OnStart clears it. I do not clear it in OnStop, because a tick still in flight would then see null and plan a new ramp.

The status text gains a form of its own during the ramp. After each step it shows the step number and total, the frequency with group separators, the amplitude just sent and the target, for example step 1/3 at 0.410 with a target of 0.210. The existing measurement text keeps its wording and still appears only once the target has been sent. Both share one helper for the frequency text, so m_Frequency must parse as a number, as it already must.

A test would need substitutes for the instrument and the timers. It should pin that the blocking and the timed route send identical values in both directions, that settling is armed only after the target is sent, and that each tick sends exactly one amplitude. It should also stop after the first step and confirm that nothing more is sent, then start again and confirm that a fresh plan is made. Finally, it should check that a ramp whose direction is not enabled sends only the target.

@@ -2,8 +2,9 @@
  * Runs a jitter tolerance sweep one sinusoidal-jitter amplitude at a time. The ToleranceCalculator
  * supplies each amplitude, and the instrument is set to it. An external measurement program is
  * then run, and its '@' output lines fill the EC, ER and AL lists, which are judged and recorded.
- * Control moves through framework timers: OnStart arms WaitingTimer, which sets the amplitude and
- * arms SettlingTimer, which starts the program and arms GaitingTimer. GaitingTimer polls every 500
+ * Control moves through framework timers: OnStart arms WaitingTimer, which sends one amplitude per
+ * tick and re-arms itself while a ramp has steps left. Once the target amplitude is sent, it arms
+ * SettlingTimer, which starts the program and arms GaitingTimer. GaitingTimer polls every 500
  * ms until the program ends or an alarm shows, then judges, records and either loops back to
  * WaitingTimer or completes or fails the sequence. ToleranceCalculator, EstimateList and Frequency
  * must be set before the start, because WaitingTimer reads them.
@@ -46,6 +47,56 @@
             /// </summary>
             COUNT
         }
+
+        /// <summary>
+        /// A jitter amplitude change that WaitingTimer carries out over several ticks: the
+        /// intermediate amplitudes not sent yet, the target that follows the last of them, and the
+        /// wait after each intermediate amplitude.
+        /// </summary>
+        private class SJRamp {
+            private readonly Queue<decimal> m_Steps;
+            private readonly int m_StepCount;
+            private readonly decimal m_Target;
+            private readonly int m_WaitMsec;
+
+            public SJRamp(List<decimal> steps, decimal target, int waitMsec) {
+                this.m_Steps = new Queue<decimal>(steps);
+                this.m_StepCount = steps.Count;
+                this.m_Target = target;
+                this.m_WaitMsec = waitMsec;
+            }
+
+            public decimal Target {
+                get { return this.m_Target; }
+            }
+
+            public int WaitMsec {
+                get { return this.m_WaitMsec; }
+            }
+
+            /// <summary>
+            /// Number of intermediate amplitudes in the whole ramp, without the target.
+            /// </summary>
+            public int StepCount {
+                get { return this.m_StepCount; }
+            }
+
+            /// <summary>
+            /// Number of intermediate amplitudes already taken; 1 after the first TakeStep.
+            /// </summary>
+            public int TakenCount {
+                get { return this.m_StepCount - this.m_Steps.Count; }
+            }
+
+            public bool HasStep {
+                get { return this.m_Steps.Count > 0; }
+            }
+
+            public decimal TakeStep() {
+                return this.m_Steps.Dequeue();
+            }
+        }
+
         private const int CUSTOM_CALL_MAX = 2;
         private const string ERROR_BER = "-------";
         /// <summary>
@@ -128,6 +179,11 @@
         decimal m_ErrRate = 0;
         decimal m_ErrCount = 0;
         string m_JtolPositionName = "";
+        /// <summary>
+        /// The amplitude change WaitingTimer is working on, or null when the next tick has to plan
+        /// a new one.
+        /// </summary>
+        private SJRamp m_SJRamp = null;
         // Constructor
         public ToleranceSequencePRIVILIX(Framework.StateBase parent) : base(parent) {
             m_PRIVILIXDriver = new DRADARA_Driver();
@@ -157,6 +213,8 @@
         // Override - Tester State control
         protected override void OnStart() {
             m_JtolPositionName = "";
+            // A run stopped in the middle of a ramp leaves its remaining steps here.
+            m_SJRamp = null;
             // Clears an abort left in the shared parameter by an earlier run; otherwise
             // GaitingTimer would act on it at the first amplitude.
             isAbortEvent = false;
@@ -169,21 +227,35 @@
             Framework.Meas.StopTimers();
         }
 
+        /// <summary>
+        /// Sends one amplitude per tick. The first tick for a new amplitude plans the ramp. While
+        /// steps are left, a tick sends one of them and re-arms this timer, so OnStop can end the
+        /// ramp between two steps. The tick that finds no step left sends the target and arms
+        /// SettlingTimer; without a ramp, that is already the first tick.
+        /// </summary>
         public override void WaitingTimer() {
-            // Rounds the amplitude to three decimals and parses it back, so the value sent, the
-            // status text and the detail row agree; for example, 0.12345 becomes 0.123. Ramping is
-            // requested only when the calculator's last status is TEST_FINISH.
-            decimal sjVal = m_ToleranceCalculator.CurrentJitter;
-            string sjValStr = sjVal.ToString("F3");
-            SetSJAmplitude(decimal.Parse(sjValStr), m_ToleranceCalculator.LastStatus==ToleranceCalculator.TOLERANCE_STATUS.TEST_FINISH);
-
-            // 周波数
-            double freqVal = double.Parse(this.m_Frequency);
-            // m_Frequency must parse as a number. It is shown with group separators, for example
-            // 1500000 as 1,500,000 where the culture uses commas.
-            string freqValStr = freqVal.ToString("#,0");
-
-            UpdateMeasStatus("Measurement: " + freqValStr + " Hz, " + sjValStr + " UIp-p");
+            if (m_SJRamp == null) {
+                // Rounds the amplitude to three decimals and parses it back, so the value sent, the
+                // status text and the detail row agree; for example, 0.12345 becomes 0.123. Ramping
+                // is requested only when the calculator's last status is TEST_FINISH.
+                decimal sjVal = decimal.Parse(m_ToleranceCalculator.CurrentJitter.ToString("F3"));
+                m_SJRamp = createSJRamp(sjVal, m_ToleranceCalculator.LastStatus == ToleranceCalculator.TOLERANCE_STATUS.TEST_FINISH);
+            }
+
+            if (m_SJRamp.HasStep) {
+                decimal stepSj = m_SJRamp.TakeStep();
+                sendSJAmplitude(stepSj);
+                updateRampStatus(m_SJRamp, stepSj);
+                Framework.Meas.StartWaitingTimer(m_SJRamp.WaitMsec);
+                return;
+            }
+
+            // The plan is dropped here, so the next amplitude of the sweep gets its own.
+            decimal targetSj = m_SJRamp.Target;
+            m_SJRamp = null;
+            sendSJAmplitude(targetSj);
+
+            UpdateMeasStatus("Measurement: " + getFrequencyText() + " Hz, " + targetSj.ToString("F3") + " UIp-p");
             Framework.Meas.StartSettlingTimer(m_SettlingWaitMsec);
         }
 
@@ -406,6 +478,26 @@
             cylatroDetailData.AddItem(m_Frequency, sjamp, position, ber, count);
         }
 
+        /// <summary>
+        /// m_Frequency must parse as a number. It is shown with group separators, for example
+        /// 1500000 as 1,500,000 where the culture uses commas.
+        /// </summary>
+        private string getFrequencyText() {
+            // 周波数
+            double freqVal = double.Parse(this.m_Frequency);
+            return freqVal.ToString("#,0");
+        }
+
+        /// <summary>
+        /// Shows the step just sent, for example
+        /// "Ramping 1/3: 1,500,000 Hz, 0.410 UIp-p (target 0.210 UIp-p)".
+        /// </summary>
+        private void updateRampStatus(SJRamp ramp, decimal stepSj) {
+            UpdateMeasStatus("Ramping " + ramp.TakenCount + "/" + ramp.StepCount + ": " +
+                getFrequencyText() + " Hz, " + stepSj.ToString("F3") + " UIp-p" +
+                " (target " + ramp.Target.ToString("F3") + " UIp-p)");
+        }
+
         void UpdateMeasStatus(string txt) {
             Framework.Param.ParamString ttStatus = Framework.Models.GetParamString("StateCylatro", "MeasStatus");
             ttStatus.SetText(txt);
@@ -448,18 +540,45 @@
         /// integer. The frequency picks the step-count parameter, and CylatroSJWaitingTimer gives
         /// the per-step wait in seconds.
         /// </summary>
-        public void SetSJAmplitude(decimal targetSjval, bool stepbystep) {
+        private void readSJCondition(out decimal nowSjval, out long division, out double wait) {
             //比較的高速なインストルメンタルなのでステップバイステップ動作に変更する
             //変更時間はパラメータを参照する
             string query = Query(":SOUR:JITT:SJ:AMPL?", Framework.Param.ParamBase.ModType.DRADARA, 30000);
-            decimal nowSjval = decimal.Parse(query);
+            nowSjval = decimal.Parse(query);
 
             string freqQuery = Query(":SOUR:JITT:SJ:FREQ?", Framework.Param.ParamBase.ModType.DRADARA, 30000);
             ulong nowSjFreq = ulong.Parse(freqQuery);
 
             string parameter = GetSJStepbyStepParameterKeyName(nowSjFreq);
-            long division = (long)Framework.Models.GetParamNum("SetSQA", parameter).GetValue();
-            double wait = Framework.Models.GetParamNum("SetSQA", "CylatroSJWaitingTimer").GetValue();
+            division = (long)Framework.Models.GetParamNum("SetSQA", parameter).GetValue();
+            wait = Framework.Models.GetParamNum("SetSQA", "CylatroSJWaitingTimer").GetValue();
+        }
+
+        /// <summary>
+        /// Plans the change from the instrument's current amplitude to the target for WaitingTimer
+        /// and sends nothing itself.
+        /// </summary>
+        private SJRamp createSJRamp(decimal targetSjval, bool stepbystep) {
+            decimal nowSjval;
+            long division;
+            double wait;
+            readSJCondition(out nowSjval, out division, out wait);
+
+            List<decimal> steps = createSJSteps(nowSjval, targetSjval, division, stepbystep);
+            // The wait becomes a timer interval, so it is kept at 1 ms or more.
+            int waitMsec = Math.Max(1, (int)(wait * 1000));
+            return new SJRamp(steps, targetSjval, waitMsec);
+        }
+
+        /// <summary>
+        /// Sets the amplitude for callers outside the timer sequence. It blocks through the whole
+        /// ramp and returns after the target is sent; the sweep itself ramps in WaitingTimer.
+        /// </summary>
+        public void SetSJAmplitude(decimal targetSjval, bool stepbystep) {
+            decimal nowSjval;
+            long division;
+            double wait;
+            readSJCondition(out nowSjval, out division, out wait);
 
             SetSJStepbyStep(nowSjval, targetSjval, division, wait, stepbystep);
         }
@@ -488,16 +607,16 @@
         /// <summary>
         /// Works in thousandths of the amplitude, so the step can be rounded with integer
         /// arithmetic. Example: now 0.5, target 0.21, division 3 and jitter step 0.01 give 500 to
-        /// 210 and a step of 10. The diff is 96, rounded down to 90. The loop sends 410, 320 and
-        /// 230 thousandths and stops at 140, and the final send below sets 0.21.
-        /// </summary>
-        public void SetSJStepbyStep(decimal nowSj, decimal targetSj, long division, double wait, bool stepbystep) {
-            string sj_str;
-
-            decimal stepSj = -1;
+        /// 210 and a step of 10. The diff is 96, rounded down to 90. The loop adds 0.41, 0.32 and
+        /// 0.23 and stops at 140 thousandths. The caller sends the target after these steps, even
+        /// when the last one equals it. The list is empty when no ramp applies.
+        /// </summary>
+        private List<decimal> createSJSteps(decimal nowSj, decimal targetSj, long division, bool stepbystep) {
+            List<decimal> steps = new List<decimal>();
+
+            decimal stepSj;
             decimal nowSj_conv = nowSj * 1000;
             decimal targetSj_conv = targetSj * 1000;
-            int wt = (int)(wait * 1000);
 
             bool sjToZero = Framework.Models.GetParamEnum("SetSQA", "CylatroSJToZero").ToString() == "1";
             bool sjSetFirstValue = Framework.Models.GetParamEnum("SetSQA", "CylatroSJFirstvalue").ToString() == "1";
@@ -512,34 +631,44 @@
                 // The diff is at least one jitter step, so each loop pass moves and the loop ends.
                 diff = diff < jitter_step ? jitter_step : diff;
                 // Ramping down happens only with CylatroSJToZero set, and ramping up only with
-                // CylatroSJFirstvalue set. Each step blocks the calling thread for wt.
+                // CylatroSJFirstvalue set.
                 if (sjToZero && nowSj > targetSj) {
                     stepSj = nowSj_conv - diff;
                     while (stepSj >= targetSj_conv) {
-                        decimal sj_val = stepSj / 1000;
-                        sj_str = sj_val.ToString();
-                        Send(":SOUR:JITT:SJ:AMPL " + sj_str, Framework.Param.ParamBase.ModType.DRADARA, 30000);
-                        System.Threading.Thread.Sleep(wt);
+                        steps.Add(stepSj / 1000);
                         stepSj -= diff;
                     }
                 }
                 else if (sjSetFirstValue && nowSj < targetSj) {
                     stepSj = nowSj_conv + diff;
                     while (stepSj <= targetSj_conv) {
-                        sj_str = (stepSj / 1000).ToString();
-                        Send(":SOUR:JITT:SJ:AMPL " + sj_str, Framework.Param.ParamBase.ModType.DRADARA, 30000);
-                        System.Threading.Thread.Sleep(wt);
+                        steps.Add(stepSj / 1000);
                         stepSj += diff;
                     }
                 }
             }
 
-            // When no ramp branch was taken, stepSj is still -1, so the target is sent in one
-            // move.
-            if (stepSj != targetSj) {
-                sj_str = targetSj.ToString();
-                Send(":SOUR:JITT:SJ:AMPL " + sj_str, Framework.Param.ParamBase.ModType.DRADARA, 30000);
-            }
+            return steps;
+        }
+
+        private void sendSJAmplitude(decimal sjVal) {
+            Send(":SOUR:JITT:SJ:AMPL " + sjVal.ToString(), Framework.Param.ParamBase.ModType.DRADARA, 30000);
+        }
+
+        /// <summary>
+        /// Sends every intermediate amplitude and then the target. Each intermediate step blocks
+        /// the calling thread for the wait, given in seconds. When no ramp applies, the target is
+        /// sent in one move.
+        /// </summary>
+        public void SetSJStepbyStep(decimal nowSj, decimal targetSj, long division, double wait, bool stepbystep) {
+            int wt = (int)(wait * 1000);
+
+            foreach (decimal stepSj in createSJSteps(nowSj, targetSj, division, stepbystep)) {
+                sendSJAmplitude(stepSj);
+                System.Threading.Thread.Sleep(wt);
+            }
+
+            sendSJAmplitude(targetSj);
         }
     }
 }
